The per-user settings class repeats the same plumbing in several places. The read path and the write path each build the per-user cache entry by hand and each spell out the same lookup query by name and user. The array reader and every array setter each join values with the separator themselves. Any change to how a user's row is found or how arrays are stored has to be made several times and kept in step. I want each of these done in one place. Stored values, cache behaviour, locking and everything callers get back must stay exactly as they are.

Two private methods do all the real work today. `setConfigurationValue` and `getConfigurationValue` both start with the same preamble: create the static `cache` dictionary if it is null, then check `ContainsKey(ID_AppUser)` and either take the existing per-user dictionary or create an empty one and store it. Both then run the same `_GetFirst<TAppUserConfiguration>` query with `MaxRows(1)` and two `AND` conditions. One condition matches `Fields.CName` against the plain `ConfigurationName`, the other matches `Fields.ID_AppUser` against the user ID. The two copies differ only in indentation.

The setter also carries a leftover: after writing `userConfiguration[ConfigurationName] = newValue` it assigns `TAppUserConfiguration.cache[ID_AppUser] = userConfiguration` again. That reference is already in the cache, either because it was read from there or because the `else` branch just stored it. The extra assignment is harmless, but it suggests the cache might not hold the dictionary, and a reader has to work out that it does.

The array side has the same problem on a smaller scale. `getConfigurationArray` joins a non-empty default with `String.Join(AppEngine.Lib.Text.SP_UNIT_STR, DefaultValue)`. The `string[]`, `int[]` and `bool[]` setters each repeat that exact call. The separator is part of the stored format, since the reader splits on `SP_UNIT`. Four independent spellings of the writing half of that format are four places to miss if it ever needs attention.

The fix I want is three small private static helpers, used everywhere the code now inlines the same thing. The first returns a user's cached dictionary and creates the outer and inner dictionaries when they are missing. The second runs the lookup query and returns the first row, or the empty object with `_ID <= 0` that the callers already test for. The third joins an array with `SP_UNIT_STR`. The two synchronized methods then read as what they are: get the user's cache, consult or update it, find the row, save.

I am deliberately not moving the `[MethodImpl(Synchronized)]` attribute onto the helpers, and not splitting the locking any differently. The cache and query helpers are only ever called from inside the two synchronized methods, so they run under the type lock those methods already hold. The comment on `getConfigurationValue` promises that the cache check and the row creation cannot interleave with a write, and that stays true. Adding the attribute to the helpers would take a re-entrant lock on the same type for no benefit. I note in the cache helper's summary that callers hold the lock, so nobody later calls it from an unsynchronized path by accident.

I also considered merging the two synchronized methods around a shared "find or create" routine. Their create branches differ, though. The reader converts a DateTime default to ticks and writes `_CValue` for a new row. The writer sets name and user only for a new row and always overwrites `_CValue`. Folding those together would need flags and would blur the one real difference between reading and writing. Sharing only the identical parts keeps each method's own logic visible.

Inside the cache helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. That is one dictionary lookup instead of two and gives the same result. When the key exists, the `out` variable receives the stored dictionary. When it does not, the helper creates a new dictionary and stores it under the user ID, exactly as the `else` branches do now. The caller-facing meaning is unchanged: an unknown user gets an empty dictionary, so the name lookup that follows treats an unknown user like an unknown name.

The join helper is generic over the element type, mirroring `getConfigurationArray<ArrayType>`. Overload resolution then picks `String.Join<T>(string, IEnumerable<T>)` for every element type. That is already what the generic reader and the `int[]` and `bool[]` setters resolve to. For `string[]` the setter currently binds to the `params string[]` overload, and the output is identical: both overloads treat null elements as empty text. Both also throw `ArgumentNullException` when the array itself is null, so a caller passing a null array gets the same failure as before. The null and empty check stays in `getConfigurationArray`, where it decides whether a default exists at all. I keep it out of the helper so the setters do not silently start accepting null.

Two examples show the behaviour is unchanged. `setConfiguration(5, "Cols", new int[] { 3, 4 })` today stores "3", the separator and "4". With the helper it stores the same text, puts that text into user 5's cache dictionary and saves the row found by name and user. `getConfiguration(7, "PageSize", 20)` with no row and a cold cache today creates user 7's dictionary, runs one query, gets `_ID <= 0`, saves "20", caches it and returns 20. The new path makes the same single query through the lookup helper, saves the same row and returns 20. A second call finds "20" in the cache and touches the database not at all, before and after.

Callers depend on exactly this. One test sets a bool true for user 1 and expects user 2 to read false for the same name. That still works because the cache is still keyed per user and the query still filters on `ID_AppUser`. The theme and options screens read plain strings and are unaffected. Setting a null string still goes through `Convert.ToString` and stores an empty string, which reads back as the default.

The comments around the touched code mostly stay accurate. The setter's comment about a first-seen user getting an empty dictionary still describes what the helper call does, so I keep it next to that call. I drop the setter's "First, if no cache for this user" and "Then, we have a valid cache" lines because that logic now lives in the helper, where the summary says it. In the reader I keep the comment explaining that an empty user dictionary makes an unknown user behave like an unknown name. The `int[]` setter's note about joining with `SP_UNIT_STR` stays true, because the helper joins with exactly that.

A test should pin down the things a slip here would break. For user isolation, set a value for one user and read a different value for another user under the same name. For the cache-first write, a set followed by a get returns the new value. For the round trip, arrays written through each of the three array setters read back element for element, including an empty `int[]` reading back as an empty array. A null `string[]` passed to the setter should still raise `ArgumentNullException`.

@@ -134,7 +134,7 @@
                 // For {"a", "b"} the stored text is a, the separator and b, and reading splits it
                 // back into two elements; an element containing the separator would come back
                 // split.
-                value = String.Join(AppEngine.Lib.Text.SP_UNIT_STR, DefaultValue);
+                value = joinConfigurationArray(DefaultValue);
             }
             // Retrieve value of configuration.
             string values = getConfigurationValue(ID_AppUser, ConfigurationName, value);
@@ -219,7 +219,7 @@
         /// <param name="ConfigurationValue">The value of the configuration.</param>
         public static void setConfiguration(int ID_AppUser, string ConfigurationName, string[] ConfigurationValue) {
             // Transform to safe array of values and set it to the configuration.
-            setConfigurationValue(ID_AppUser, ConfigurationName, String.Join(AppEngine.Lib.Text.SP_UNIT_STR, ConfigurationValue));
+            setConfigurationValue(ID_AppUser, ConfigurationName, joinConfigurationArray(ConfigurationValue));
         }
         
         /// <summary>
@@ -231,7 +231,7 @@
         public static void setConfiguration(int ID_AppUser, string ConfigurationName, int[] ConfigurationValue) {
             // Arrays are joined with SP_UNIT_STR so getConfigurationArray can split them back; an
             // empty array stores an empty string.
-            setConfigurationValue(ID_AppUser, ConfigurationName, String.Join(AppEngine.Lib.Text.SP_UNIT_STR, ConfigurationValue));
+            setConfigurationValue(ID_AppUser, ConfigurationName, joinConfigurationArray(ConfigurationValue));
         }
         
         /// <summary>
@@ -242,7 +242,41 @@
         /// <param name="ConfigurationValue">The value of the configuration.</param>
         public static void setConfiguration(int ID_AppUser, string ConfigurationName, bool[] ConfigurationValue) {
             // Bools join as True and False, which the bool[] getter parses element by element.
-            setConfigurationValue(ID_AppUser, ConfigurationName, String.Join(AppEngine.Lib.Text.SP_UNIT_STR, ConfigurationValue));
+            setConfigurationValue(ID_AppUser, ConfigurationName, joinConfigurationArray(ConfigurationValue));
+        }
+        
+        /// <summary>
+        /// Joins array values with SP_UNIT_STR, the separator getConfigurationArray splits on. A
+        /// null array throws as String.Join does.
+        /// </summary>
+        private static string joinConfigurationArray<ArrayType>(ArrayType[] Values) {
+            return String.Join(AppEngine.Lib.Text.SP_UNIT_STR, Values);
+        }
+        
+        /// <summary>
+        /// Returns the cached settings of a user, creating the cache and an empty dictionary for
+        /// the user when missing. Callers hold the type lock of the synchronized methods.
+        /// </summary>
+        private static Dictionary<string, string> getUserCache(int ID_AppUser) {
+            if (TAppUserConfiguration.cache == null) TAppUserConfiguration.cache = new Dictionary<int, Dictionary<string, string>>();
+            Dictionary<string, string> userConfiguration;
+            if (!TAppUserConfiguration.cache.TryGetValue(ID_AppUser, out userConfiguration)) {
+                userConfiguration = new Dictionary<string, string>();
+                TAppUserConfiguration.cache[ID_AppUser] = userConfiguration;
+            }
+            return userConfiguration;
+        }
+        
+        /// <summary>
+        /// Fetches at most one row matched by the plain name and the user ID; an _ID of zero or
+        /// less means no row exists.
+        /// </summary>
+        private static TAppUserConfiguration findConfiguration(int ID_AppUser, string ConfigurationName) {
+            return _GetFirst<TAppUserConfiguration>(Dao.TableAppUserConfiguration.TableInformation.Query()
+                                                              .MaxRows(1)
+                                                              .AND(Dao.TableAppUserConfiguration.Fields.CName, AppEngine.Data.QueryBuilder.Operators.Equal, ConfigurationName)
+                                                              .AND(Dao.TableAppUserConfiguration.Fields.ID_AppUser, AppEngine.Data.QueryBuilder.Operators.Equal, ID_AppUser)
+                                                              .GetDataTable());
         }
         
         /// <summary>
@@ -258,29 +292,14 @@
             }
             // A null value is stored as empty, which reads back as the default.
             string newValue = Convert.ToString(Value);
-            // First, if no cache for this user, create it.
-            if (TAppUserConfiguration.cache == null) TAppUserConfiguration.cache = new Dictionary<int, Dictionary<string, string>>();
-            // Then, we have a valid cache, but no cache for this user, create it.
-            Dictionary<string, string> userConfiguration;
             // A user seen for the first time gets an empty dictionary, so a value can be cached
             // before any read for that user.
-            if (TAppUserConfiguration.cache.ContainsKey(ID_AppUser)) {
-                userConfiguration = TAppUserConfiguration.cache[ID_AppUser];
-            }
-            else {
-                userConfiguration = new Dictionary<string, string>();
-                TAppUserConfiguration.cache[ID_AppUser] = userConfiguration;
-            }
+            Dictionary<string, string> userConfiguration = getUserCache(ID_AppUser);
             // The cache takes the new value before the row is saved, so later reads in this
             // process return it without a query.
             userConfiguration[ConfigurationName] = newValue;
-            TAppUserConfiguration.cache[ID_AppUser] = userConfiguration;
             // Verify that this not exist in the database.
-            TAppUserConfiguration config = _GetFirst<TAppUserConfiguration>(Dao.TableAppUserConfiguration.TableInformation.Query()
-                                                                            .MaxRows(1)
-                                                                            .AND(Dao.TableAppUserConfiguration.Fields.CName, AppEngine.Data.QueryBuilder.Operators.Equal, ConfigurationName)
-                                                                            .AND(Dao.TableAppUserConfiguration.Fields.ID_AppUser, AppEngine.Data.QueryBuilder.Operators.Equal, ID_AppUser)
-                                                                            .GetDataTable());
+            TAppUserConfiguration config = findConfiguration(ID_AppUser, ConfigurationName);
             // First, check if we need to create the user configuration.
             if (config._ID <= 0)
             {
@@ -302,30 +321,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private static TypeRequired getConfigurationValue<TypeRequired>(int ID_AppUser, string ConfigurationName, TypeRequired DefaultValue) {
             // First, check user cache, to use only 1 query in all AppUSer Configuration.
-            if (TAppUserConfiguration.cache == null) TAppUserConfiguration.cache = new Dictionary<int, Dictionary<string, string>>();
-            // Then, we have a valid cache, but no cache for this user, create it.
-            Dictionary<string, string> userConfiguration;
             // Creating an empty user dictionary on a miss lets the lookup below treat an unknown
             // user the same as an unknown name.
-            if (TAppUserConfiguration.cache.ContainsKey(ID_AppUser)) {
-                userConfiguration = TAppUserConfiguration.cache[ID_AppUser];
-            }
-            else {
-                userConfiguration = new Dictionary<string, string>();
-                TAppUserConfiguration.cache[ID_AppUser] = userConfiguration;
-            }
+            Dictionary<string, string> userConfiguration = getUserCache(ID_AppUser);
             // After we've set values, we get the first configuration happend.
             string value;
             // A cache hit returns without touching the database; the first read of each user and
             // name per process does one query.
             if (!userConfiguration.TryGetValue(ConfigurationName, out value)) {
-                // Fetches at most one row matched by the plain name and the user ID; an _ID of
-                // zero or less means no row exists.
-                TAppUserConfiguration config = _GetFirst<TAppUserConfiguration>(Dao.TableAppUserConfiguration.TableInformation.Query()
-                                                                                .MaxRows(1)
-                                                                                .AND(Dao.TableAppUserConfiguration.Fields.CName, AppEngine.Data.QueryBuilder.Operators.Equal, ConfigurationName)
-                                                                                .AND(Dao.TableAppUserConfiguration.Fields.ID_AppUser, AppEngine.Data.QueryBuilder.Operators.Equal, ID_AppUser)
-                                                                                .GetDataTable());
+                // An _ID of zero or less means no row exists.
+                TAppUserConfiguration config = findConfiguration(ID_AppUser, ConfigurationName);
                 // First, check if we need to create the user configuration / force update of default values.
                 if (config._ID <= 0) {
                     // If default value is a DateTime, we need to get the DateTime as Ticks.
